A logical operator reports its bitwise kind only when the type of its first operand is known. In `x and $FF`, if `x` has no type, the expression stays `LogicalAnd` even though the second operand is plainly an integer, so code reading the kind mistakes bit arithmetic for a condition. The kind should also follow the second operand when the first gives no type. Expressions whose first operand is typed must keep their present kind.

KindLogicalToBitwise decides whether an `and`, `or` or similar operator is really a bitwise one. It fetches only operand 0 through ImplUtils.GetNthExpression, reads its Type, and returns the kind unchanged if either is null. Otherwise IsBooleanType settles the matter. The weakness is that an untyped first operand ends the search, although the other operand may carry exactly the information needed. An identifier that does not resolve is probably the usual way to get a null type here, and masks and flags are often written with that identifier on the left.

In Delphi the two sides of a binary `and`, `or` or `xor` are normally both Boolean or both integral, so either side is good evidence for the whole operator. I therefore let the first operand that has a type decide, going left to right. The other option is to test every operand and ask for agreement, but that could change results for expressions whose first operand is already typed, and those should keep the kind they have. Guessing bitwise when nothing is typed is worse still, since it would turn unresolved conditions into arithmetic.

Take LogicalAnd with an untyped left operand and an Integer right operand. Today type1 is null and the method returns LogicalAnd. With the new search the left operand is passed over, the Integer type is found, IsBooleanType rejects it, and the result is BitwiseAnd. With an untyped left and a Boolean right, both versions give LogicalAnd, now because the right operand confirms it. Integer on the left gives BitwiseAnd in both, and the right operand's Type is not even read, because the search stops at the first type it finds.

I walk AsSciExpression.Operands with a foreach rather than asking for index 1 as well. That builds no second operand list for the second look, and a unary operator needs no special case: `not x` with an untyped operand simply runs out of operands and stays LogicalNot. A null entry in the list is skipped like an untyped one, so a first operand that is missing its expression no longer hides a typed second one. The table check stays in front, so kinds that are not keys never cause operands to be read. The file header and the method's summary both speak of the first operand alone, so their wording has to follow the new rule.

The visible effect is that some expressions reported as logical today become bitwise, which is the point of the change; code that branches on the kind still has to be checked for relying on the old answer. Tests should pin down untyped with Integer, untyped with Boolean, both untyped, a null first entry with an Integer second, and a typed first operand whose answer wins whatever the second one is. A unary `not` over an untyped operand belongs there too, as the case with nothing to fall back on.

@@ -3,8 +3,8 @@
  * text-only placeholder. Operator and cast objects keep the raw child nodes and convert them
  * through NodeHelper.ConvertExpressionNode with DelphiExpressionFactory.Instance only when
  * operands or cast parts are read. Each such conversion gets a new ExpressionCreationContext
- * pointing back at the parent. An operator's kind is rechecked on read, so a logical operator on a
- * non-Boolean first operand reports the bitwise kind. Each class also serves the
+ * pointing back at the parent. An operator's kind is rechecked on read, so a logical operator whose
+ * first typed operand is non-Boolean reports the bitwise kind. Each class also serves the
  * com.elrevia.tg.sci interfaces by casting itself to its own SCI interface and forwarding the
  * call.
  */
@@ -89,22 +89,37 @@
     private static Hashtable logicalToBitwiseTable = new Hashtable();
 
     /// <summary>
-    /// The bitwise kind is returned only when the kind is a table key and the first operand exists,
-    /// has a non-null type, and IsBooleanType rejects that type. Example: LogicalAnd over two
-    /// Integer operands gives BitwiseAnd. LogicalAnd over Boolean operands, with no first operand,
-    /// or with an untyped first operand stays LogicalAnd.
+    /// Type of the first operand, from left to right, that has one. Null when no operand is typed.
+    /// Operands after the deciding one are not asked for their type.
+    /// </summary>
+    private Elrevia.SCI.SciType FindFirstOperandType()
+    {
+      foreach (SciExpression operand in AsSciExpression.Operands)
+      {
+        // An operand node that could not be converted leaves a null entry in the list.
+        if (operand==null)
+          continue;
+        Elrevia.SCI.SciType operandType = operand.Type;
+        if (operandType!=null)
+          return operandType;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The bitwise kind is returned only when the kind is a table key, some operand has a non-null
+    /// type, and IsBooleanType rejects the first such type. Example: LogicalAnd over two Integer
+    /// operands, or over an untyped operand and an Integer one, gives BitwiseAnd. LogicalAnd stays
+    /// LogicalAnd when its first typed operand is Boolean or when no operand is typed.
     /// </summary>
     SciExpressionKind KindLogicalToBitwise(SciExpressionKind kindToTest)
     {
       if (!logicalToBitwiseTable.Contains(kindToTest))
         return kindToTest;
-      SciExpression operand1 = ImplUtils.GetNthExpression(AsSciExpression.Operands,0);
-      if (operand1==null)
+      Elrevia.SCI.SciType decidingType = this.FindFirstOperandType();
+      if (decidingType==null)
         return kindToTest;
-      Elrevia.SCI.SciType type1 = operand1.Type;
-      if (type1==null)
-        return kindToTest;
-      if (DeepResolver.DelphiDeepResolver.IsBooleanType(type1))
+      if (DeepResolver.DelphiDeepResolver.IsBooleanType(decidingType))
         return kindToTest;
       SciExpressionKind result = (SciExpressionKind)logicalToBitwiseTable[kindToTest];
       return result;
